In `buttonScript.Update`, the list of animation clips and the menu button each one lights are written out several times.

- A separate check lights the salah button.
- A long if/else chain picks `currentAnim` in a fixed priority order.
- A second chain, grouped differently, decides which button to highlight.
- `ResetAllButtons` spells out the menu button names yet again.

Adding, renaming or regrouping a clip means changing several places that must stay in step, and the priority between the salah highlight, the grouped buttons and the clicked button is hard to see.

I want one ordered description of the clips and their buttons to drive both `currentAnim` and the highlight. Every result must stay exactly as it is today.

Each frame `Update` does four related jobs, and each one repeats the clip names.

First, if "salah" plays, it resets all buttons and loads "ui/salah1@2x" onto the salah button. Second, a fourteen-branch if/else chain sets `currentAnim` to the first playing clip. The order is salah, takbir, rukuh, ruku, qouma, sajdah, jalsa, sijda2, sijda2stand, sijda2sit, tashud, salam, salam2, end. Every branch except salah also calls `DisableNextPreviousButtons`, and when nothing plays `currentAnim` becomes empty. Third, a second chain asks `IsPlaying` again for the same clips, grouped three ways: ruku, qouma and rukuh light "ruku"; the five prostration clips light "sajdah"; salam, salam2 and end light "salam". Fourth, if none of those play, it falls back to the clip named by `namazCamera.clickedButton`.

The problem is not a wrong result but where the knowledge lives. Which clips exist, in what priority, and which button each belongs to is spread across two chains and a standalone salah check. The two chains even list the clips in different shapes. Someone adding a clip has to find every spot, and a mismatch would not show up until the wrong button lit.

My plan is one private table of entries, each holding a clip name and the button it lights, in the exact priority order of the current `currentAnim` chain. A null button marks clips without a button of their own: salah, takbir and tashud.

`currentAnim` then comes from the first playing entry. The highlight comes from the first playing entry whose button is not null, falling back to the clicked button and then to salah. A small `ClipEntry` struct with a constructor fits the file's plain style better than two parallel arrays, which could drift apart just as the chains can.

The reason one table can drive both decisions is that the grouped clips sit contiguously in the current order. The ruku group comes first, then the sajdah group, then the salam group. The old highlight chain tests the groups in that same order. So the first playing entry with a non-null button is always the button the old chain picks, even when clips from two groups play at once during a crossfade.

The salah highlight needs the most care, because today it happens in two steps. Step one lights salah whenever it plays. Step four may then reset everything and light a grouped button or the clicked button. The final state is therefore: grouped button, else clicked button, else salah. When nothing plays at all, no texture is touched.

I encode exactly that priority in one highlight helper, which calls `ResetAllButtons` once and loads "ui/" + name + "1@2x". That string reproduces every texture path the old code used: "ui/salah1@2x", "ui/ruku1@2x", "ui/sajdah1@2x", "ui/salam1@2x" and the clicked-button form. The `print ("salam")` line stays whenever the salam button is the one lit, as before.

I considered keeping the salah check as a separate block ahead of the table, but that keeps the two-step overwrite that makes the priority hard to read. Putting "salah" into the table with its own button would be wrong: as the first entry it would beat the ruku group when both play, which the current code does not allow. A null button plus an explicit last fallback keeps the behaviour.

The `currentAnim` step becomes a helper that returns the first playing clip or null. The existing `else` that sets `currentAnim` to `string.Empty` is kept. The if-branch sets `currentAnim` and disables next and previous unless the clip is "salah", matching the old chain branch for branch.

In the play/stop section, the check that re-enables next and previous asked `IsPlaying("salah")` once more. Because salah is first in the order, that is true exactly when `currentAnim` is "salah". I compare against `currentAnim` instead, so the salah test lives in one place. `ani` stays fixed to "salah", and the speed checks are untouched.

`ResetAllButtons` still handles the salah button through the purchase check exactly as now. The four plain buttons become a loop over a short name array in the same order: takbir, ruku, sajdah, salam. Their paths "ui/takbir@2x" and the rest come out unchanged.

Two examples.

If only "qouma" plays, the old code gives `currentAnim` "qouma", disables next and previous, and loads "ui/ruku1@2x" onto "ruku". The new code finds qouma as the first playing entry and as the first entry with a button, "ruku", so it produces the same three effects.

If "salah" and "qouma" overlap, the old code sets `currentAnim` to "salah", keeps next and previous, lights salah, then resets and lights ruku. The new code sets "salah", skips the disabling, and goes straight to ruku. The final textures match.

The one difference is that the debug prints inside `ResetAllButtons` fire once per frame instead of twice when salah overlaps another highlight.

There are a few edge cases. When "tashud" plays and the clicked button names a clip that is not playing, neither version touches any texture. When the clicked button is "salah" or "takbir" and that clip plays, the clicked-button fallback lights it, as before. `IsPlaying` receives `namazCamera.clickedButton` only when no grouped clip plays, just as today, so whatever it does with an unset value is unchanged.

`currentAnim` keeps its name, type and static nature. Other parts of the program read it to index `boy.animation` and to report state, and they get the same strings as today, including the empty string when nothing plays.

Tests already assert `currentAnim` values such as "takbir", "", "salah", "ruku" and "qouma". They should still pass and are worth extending. Useful new cases are overlapping clips (salah with qouma lights ruku while `currentAnim` stays salah), each member of each group lighting the shared button, and tashud leaving textures as they are. The header comment and the `currentAnim` summary mention the old chains, so I update them to describe the table.

@@ -2,8 +2,9 @@
  * Sets the on-screen button textures from whichever clip the model "WesternBoy3" is playing. Start
  * finds the model, lays out the text area, shows the menu through init.HideButtons and restores
  * unhighlighted textures. Each frame, Update redoes the layout after an orientation change and
- * records the playing clip in the static currentAnim. It then highlights the button for that
- * clip's group. Unless ClipTimeTrigger.pause4audio is set, it also swaps this object's own texture
+ * records the playing clip in the static currentAnim, reading both from one ordered clip table. It
+ * then highlights the button of the first playing clip that has one, else the clicked button, else
+ * salah. Unless ClipTimeTrigger.pause4audio is set, it also swaps this object's own texture
  * between tstop and tplay. ResetAllButtons is the shared step that clears every highlight before
  * one is applied.
  */
@@ -12,10 +13,43 @@
 public class buttonScript : MonoBehaviour {		
 	public Texture tplay,tstop,ttakbir,tqiyam,tsalah;	
 	/// <summary>
-	/// Static, so it is shared by all instances; Update sets it every frame to the first matching
-	/// clip in its chain, or to empty when none of them plays.
+	/// Static, so it is shared by all instances; Update sets it every frame to the first clip of
+	/// the clip table that is playing, or to empty when none of them plays.
 	/// </summary>
 	public static string currentAnim;
+	
+	// One entry per clip, in the order Update checks them, so the first playing clip wins.
+	// button names the menu button the clip lights; several clips share one. null means the clip
+	// has no button of its own: "takbir" lights through namazCamera.clickedButton, and "salah"
+	// lights itself only when nothing else applies.
+	private struct ClipEntry
+	{
+		public readonly string clip;
+		public readonly string button;
+		public ClipEntry(string clip, string button)
+		{
+			this.clip = clip;
+			this.button = button;
+		}
+	}
+	private static readonly ClipEntry[] clips = {
+		new ClipEntry("salah", null),
+		new ClipEntry("takbir", null),
+		new ClipEntry("rukuh", "ruku"),
+		new ClipEntry("ruku", "ruku"),
+		new ClipEntry("qouma", "ruku"),
+		new ClipEntry("sajdah", "sajdah"),
+		new ClipEntry("jalsa", "sajdah"),
+		new ClipEntry("sijda2", "sajdah"),
+		new ClipEntry("sijda2stand", "sajdah"),
+		new ClipEntry("sijda2sit", "sajdah"),
+		new ClipEntry("tashud", null),
+		new ClipEntry("salam", "salam"),
+		new ClipEntry("salam2", "salam"),
+		new ClipEntry("end", "salam")
+	};
+	// Menu buttons other than salah, whose plain texture is "ui/" + name + "@2x".
+	private static readonly string[] menuButtons = { "takbir", "ruku", "sajdah", "salam" };
 	
 	private GameObject boy;
 	private GameObject button,ButtonSet;
@@ -80,80 +114,16 @@
 			
 			// for button selection	
 			
-			if(boy.animation.IsPlaying("salah"))
-			{
-				ResetAllButtons();
-				GameObject.Find("salah").guiTexture.texture = Resources.Load("ui/salah1@2x") as Texture2D;
-			}
-			// Checked in the listed order, so the first playing clip wins; every clip but "salah"
-			// also hides next and previous.
-			if(boy.animation.IsPlaying("salah")){
-				currentAnim="salah";
-			}
-			else if(boy.animation.IsPlaying("takbir"))
-			{
-				currentAnim="takbir";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("rukuh"))
-			{
-				currentAnim="rukuh";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("ruku"))
-			{
-				currentAnim="ruku";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("qouma"))
-			{
-				currentAnim="qouma";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("sajdah"))
-			{
-				currentAnim="sajdah";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("jalsa"))
-			{
-				currentAnim="jalsa";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("sijda2"))
-			{
-				currentAnim="sijda2";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("sijda2stand"))
-			{
-				currentAnim="sijda2stand";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("sijda2sit"))
-			{
-				currentAnim="sijda2sit";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("tashud"))
-			{
-				currentAnim="tashud";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("salam"))
-			{
-				currentAnim="salam";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("salam2"))
-			{
-				currentAnim="salam2";	
-				DisableNextPreviousButtons();
-			}
-			else if(boy.animation.IsPlaying("end"))
-			{
-				currentAnim="end";	
-				DisableNextPreviousButtons();
+			// The clip table is checked in order, so the first playing clip wins; every clip but
+			// "salah" also hides next and previous.
+			string playing = FirstPlayingClip();
+			if(playing != null)
+			{
+				currentAnim=playing;
+				if(playing != "salah")
+				{
+					DisableNextPreviousButtons();
+				}
 			}
 			else{			
 				currentAnim=string.Empty;
@@ -162,30 +132,11 @@
 			// Fixed to "salah", so the speed checks below always read the salah clip's state,
 			// where speed 0 means paused.
 			ani="salah";
-			// Several clips share one button: for example, "qouma" lights "ruku". The last branch
-			// lights the button named by namazCamera.clickedButton, so "takbir" loads
-			// "ui/takbir1@2x".
-			if(boy.animation.IsPlaying("ruku") || boy.animation.IsPlaying("qouma") || boy.animation.IsPlaying("rukuh"))
-			{
-				ResetAllButtons();
-				GameObject.Find("ruku").guiTexture.texture = Resources.Load("ui/ruku1@2x") as Texture2D;
-			}
-			else if(boy.animation.IsPlaying("sajdah") || boy.animation.IsPlaying("jalsa") || boy.animation.IsPlaying("sijda2") || boy.animation.IsPlaying("sijda2stand") || boy.animation.IsPlaying("sijda2sit"))
-			{ 
-				ResetAllButtons();
-				GameObject.Find("sajdah").guiTexture.texture = Resources.Load("ui/sajdah1@2x") as Texture2D;
-			}
-			else if(boy.animation.IsPlaying("salam") || boy.animation.IsPlaying("salam2") || boy.animation.IsPlaying("end"))
-			{
-				print ("salam");
-				ResetAllButtons();
-				GameObject.Find("salam").guiTexture.texture = Resources.Load("ui/salam1@2x") as Texture2D;
-				
-			}else if(boy.animation.IsPlaying(namazCamera.clickedButton))
-			{
-				ResetAllButtons();
-				GameObject.Find(namazCamera.clickedButton).guiTexture.texture = Resources.Load("ui/" + namazCamera.clickedButton+"1@2x") as Texture2D;
-			}
+			// Several clips share one button: for example, "qouma" lights "ruku". Clips without a
+			// button fall back to namazCamera.clickedButton, so "takbir" loads "ui/takbir1@2x";
+			// "salah" lights only when nothing else does.
+			HighlightPlayingButton();
+				
 				
 	
 		// While this flag is set, the play and stop texture is left as it is.
@@ -195,7 +146,7 @@
 			// speed; next and previous show only during "salah".
 			if (boy.animation.isPlaying && boy.animation[ani].speed != 0 )		
 			{	
-				if(boy.animation.IsPlaying("salah"))
+				if(currentAnim == "salah")
 				{
 					GameObject.Find("next").guiTexture.enabled=true;
 					GameObject.Find("previous").guiTexture.enabled=true;	
@@ -235,6 +186,51 @@
 		GameObject.Find("next").guiTexture.enabled=false;
 		GameObject.Find("previous").guiTexture.enabled=false;	
 	}
+	// Returns the first clip of the table that is playing, or null when none plays.
+	string FirstPlayingClip()
+	{
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(boy.animation.IsPlaying(clips[i].clip))
+			{
+				return clips[i].clip;
+			}
+		}
+		return null;
+	}
+	// Lights one button after clearing the rest: the button of the first playing clip that has
+	// one, else namazCamera.clickedButton when its clip plays, else "salah" when that clip plays.
+	// When none applies, the textures are left as they are.
+	void HighlightPlayingButton()
+	{
+		string lit = null;
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i].button != null && boy.animation.IsPlaying(clips[i].clip))
+			{
+				lit = clips[i].button;
+				break;
+			}
+		}
+		if(lit == null && boy.animation.IsPlaying(namazCamera.clickedButton))
+		{
+			lit = namazCamera.clickedButton;
+		}
+		if(lit == null && boy.animation.IsPlaying("salah"))
+		{
+			lit = "salah";
+		}
+		if(lit == null)
+		{
+			return;
+		}
+		if(lit == "salam")
+		{
+			print ("salam");
+		}
+		ResetAllButtons();
+		GameObject.Find(lit).guiTexture.texture = Resources.Load("ui/" + lit + "1@2x") as Texture2D;
+	}
 	void ResetAllButtons()
 	{
 		//if purchased - show salah button
@@ -248,9 +244,10 @@
 			print("Here3");
 			GameObject.Find("salah").guiTexture.texture = Resources.Load("ui/SalahUpgrade@2x") as Texture2D;
 		}
-			GameObject.Find("takbir").guiTexture.texture = Resources.Load("ui/takbir@2x") as Texture2D;
-			GameObject.Find("ruku").guiTexture.texture = Resources.Load("ui/ruku@2x") as Texture2D;
-			GameObject.Find("sajdah").guiTexture.texture = Resources.Load("ui/sajdah@2x") as Texture2D;
-		GameObject.Find("salam").guiTexture.texture = Resources.Load("ui/salam@2x") as Texture2D;
+		// The remaining menu buttons get their plain textures, "ui/" + name + "@2x".
+		for(int i = 0; i < menuButtons.Length; i++)
+		{
+			GameObject.Find(menuButtons[i]).guiTexture.texture = Resources.Load("ui/" + menuButtons[i] + "@2x") as Texture2D;
+		}
 	}
 }
